A fade can get stuck so that IsDone never becomes true again. One frame with a delta time of zero, as when the time scale is 0, during a fade ruins the shared fade position, and every later Play, Pause or Stop then hangs too. A negative, infinite or NaN fade time also never finishes, nor does Stop when the fade curve never drops to the minimum volume. Fades should wait through zero-length frames and then carry on. Zero or negative times should finish on the next frame, NaN or infinite ones should use one second, and Stop should always switch the music off.

The three fade methods, AudioPlay, AudioPause and AudioStop, each carry their own copy of the same arithmetic. They take currentFrame as 1 / Time.deltaTime, multiply it back by Time.deltaTime to get frameToTime, and then move _time by frameToTime * Time.deltaTime / _fadeTime. On an ordinary frame the first two steps cancel to about 1, so the movement is simply delta time over fade time. The detour contributes nothing useful, and it is where the worst of the trouble starts.

When Time.deltaTime is 0, the first division gives positive infinity, because this is float arithmetic and nothing throws. Infinity times 0 is NaN, so frameToTime is NaN, and so is whatever is added to or subtracted from _time. Mathf.Clamp works by comparing against its bounds, and every comparison with NaN is false, so it hands the NaN straight back. From that frame on, _time is no longer a number.

The end tests cannot recover from that. AudioPlay and AudioPause finish when _time equals one of the limits, and NaN equals nothing. AudioStop finishes when the curve value is at or below the minimum, and evaluating the curve at NaN probably gives NaN or something equally useless. Worse, _time is shared by all three fades, so a new request starts from NaN and stays there. A single zero-length frame is enough to disable fading for the rest of the run.

Take a Play with a 2 second fade and _time at 0.5. A 0.016 s frame moves it to about 0.508 under the present arithmetic, and it does the same if the step is just 0.016 / 2. On a frame of length 0 the present arithmetic yields NaN, while 0 / 2 yields 0 and leaves _time at 0.5. The next ordinary frame then goes on to about 0.508 as if nothing had happened. Holding position is what I want, since a fade driven by game time should stand still when game time does.

So the main cure is to compute the step directly and drop the reciprocal. One alternative is to return early from each fade method when the delta is zero, but that would also skip the part of AudioPlay that follows, where the volume is applied and the fade may finish. Another is unscaled time, which would keep fades running while time is frozen. That is a different behaviour from the one the present lines aim at, and nobody asks for it here.

The fade time is the second way in. The overloads of Play, Pause and Stop that take a time store it exactly as given. With -1, a Play on a 0.016 s frame moves _time by -0.016, so it sinks to the lower limit and sits there without ever meeting the upper one. Pause and Stop have the mirror problem: they climb to the upper limit and never come down. With infinity the step is 0 and nothing moves, and with NaN the position is ruined just as a zero-length frame ruins it.

I want these values settled when the request arrives, because that is the one moment when the caller's intent is known, and the stored _fadeTime is then always usable. Zero or less becomes 0, meaning at once. A negative duration is most plausibly the result of a subtraction that overshot, and finishing immediately is the natural reading of that. NaN and positive infinity carry no usable intent, so they fall back to one second, the same value each fade restores when it ends. Negative infinity falls under the first rule.

Throwing an argument exception is the stricter choice, but these are fire-and-forget calls for music, and an exception would break whatever gameplay code surrounds the call over a cosmetic value. The calls I know of in the program mostly pass a clip or nothing at all, so they never pass through the new check. They keep the one second rate they get today, unless a timed request was still in progress, which is also how it works now.

Zero itself deserves care, because it already works on ordinary frames: 0.016 / 0 is positive infinity, and the clamp pulls that to the limit, so the fade ends in one frame. On a zero-length frame it would be 0 / 0, which is NaN again, even without the reciprocal. FadeStep therefore answers positive infinity for a fade time of 0 before it looks at the delta at all. Adding or subtracting infinity from a finite _time clamps cleanly to a bound, and an immediate fade completes even while time is frozen.

The third hang is in AudioStop alone. It clamps _time down to 0 but only finishes when the curve value is at or below the minimum. If the curve starts at 0.5 and the minimum is 0.2, _time reaches 0, the value stays at 0.5, and the test fails on every later frame with the music still playing. A negative minimum does the same with a curve that starts at 0. Accepting _time at 0 as a second way to finish closes this, since there is nowhere further to fade. For a curve that does fall to the minimum, the existing test is met no later than that point, so the fade ends on the same frame as before.

Since all three methods need the corrected step, I would rather not write it three times again. FadeStep gives the size of the movement, and MoveFade applies it: clamp between a lower bound and maximumVolumen, evaluate the curve, then set both audioSource.volume and currentVolumen. AudioPlay passes a positive step, the other two a negative one, and AudioStop passes 0 as its lower bound where the others pass minimumVolumen. MoveFade returns the curve value because AudioStop still tests it. The exact equality tests in AudioPlay and AudioPause remain sound, as the clamp still returns the bound itself.

There is one small numeric difference on ordinary frames. The old product of the reciprocal and the delta is only about 1, so the new step may differ from the old one in the last bits of a float. Over a whole fade that could at most shift the end by a frame when the sum lands right on a limit. Anything that polls IsDone, as several tests in the program do, waits for the flag and not for an exact frame count, so I accept that.

The comments need to follow. The summary on AudioStop says the fade ends once the curve falls to minimumVolumen, which becomes only half of the rule. The worked example of 0.008 for a 2 s fade belongs with the step calculation, now without the explanation of the reciprocal. The timed overloads should point to how odd times are treated, and the opening description should say that a fade waits through empty frames.

A test should start a fade, run a frame with a delta of 0 in the middle, and check that the volume holds and that IsDone becomes true once time runs again. It should then make a second request, because the lasting damage to _time is the part that hurts most. Beside that, it should call the timed overloads with -1, 0, NaN and positive infinity and see each one finish, the first two on the next frame. Finally, a Stop with a curve starting at 0.5 and a minimum of 0.2 should end with the source disabled and its clip cleared.

@@ -5,6 +5,10 @@
  * one runs. When a fade reaches its end it resets the fade time to one second and sets IsDone,
  * which callers can poll; the static state is shared by every instance, and the AudioListener and
  * AudioSource come from this GameObject in Start.
+ *
+ * A fade waits through frames of no length and goes on from the same point afterwards. Fade times
+ * that are negative, infinite or not a number are replaced when the request is made, so they
+ * cannot keep IsDone false forever.
  */
 using UnityEngine;
 
@@ -77,24 +81,43 @@
 
     }
 
-    void AudioPlay()
-    {
-        float currentValorMin = minimumVolumen;
-        float currentValorMax = maximumVolumen;
-
-        // currentFrame times deltaTime comes back to about 1, so each frame adds deltaTime /
-        // _fadeTime; with a 2 s fade and 0.016 s frames that is 0.008.
-        float currentFrame = 1 / Time.deltaTime;
-        float frameToTime  = currentFrame * Time.deltaTime;
-
-        _time += (frameToTime * Time.deltaTime) / _fadeTime;
+    /// <summary>
+    /// Share of a full fade that this frame covers; with a 2 s fade and 0.016 s frames that is
+    /// 0.008. A frame of no length, as when the time scale is 0, covers nothing, so the fade
+    /// holds its place until time runs again.
+    /// </summary>
+    static float FadeStep()
+    {
+        // An immediate fade covers everything at once, whatever the length of the frame. Dividing
+        // would give NaN when both values are 0, and _time would never recover from that.
+        if( _fadeTime <= 0 )
+            return float.PositiveInfinity;
+
+        return Time.deltaTime / _fadeTime;
+    }
+
+    /// <summary>
+    /// Moves the fade by step, up when positive and down when negative, and applies the curve
+    /// value found there, which is also returned. An infinite step ends on one of the bounds.
+    /// </summary>
+    float MoveFade(float step, float lowest)
+    {
         // Keeps the fade between the limits; Update scales the result by Game.Settings.volumen.
-        _time  = Mathf.Clamp(_time, currentValorMin, currentValorMax);
+        _time = Mathf.Clamp(_time + step, lowest, maximumVolumen);
 
         float valor = fadeCurve.Evaluate(_time);
 
         audioSource.volume = valor;
         currentVolumen = valor;
+
+        return valor;
+    }
+
+    void AudioPlay()
+    {
+        float currentValorMax = maximumVolumen;
+
+        MoveFade(FadeStep(), minimumVolumen);
 
         // Exact float comparison; it holds because the clamp returns the bound itself.
         if( _time == currentValorMax )
@@ -122,19 +145,9 @@
     void AudioPause()
     {
         float currentValorMin = minimumVolumen;
-        float currentValorMax = maximumVolumen;
-
-        float currentFrame = 1 / Time.deltaTime;
-        float frameToTime  = currentFrame * Time.deltaTime;
-        
-        _time -= (frameToTime * Time.deltaTime) / _fadeTime;
-        _time  = Mathf.Clamp(_time, currentValorMin, currentValorMax);
-
-        float valor = fadeCurve.Evaluate(_time);
-        
-        audioSource.volume = valor;
-        currentVolumen = valor;
-        
+
+        MoveFade(-FadeStep(), currentValorMin);
+
         if( _time == currentValorMin )
         {
             _pause = false;
@@ -144,27 +157,18 @@
     }
 
     /// <summary>
-    /// The clamp here reaches down to 0 and the end test uses the curve value, so the fade ends
-    /// once fadeCurve falls to minimumVolumen; the source and listener are then switched off and
-    /// the clip cleared.
+    /// The fade may go down to 0 here and the end test uses the curve value, so the fade ends
+    /// once fadeCurve falls to minimumVolumen. A curve that never falls that low ends the fade
+    /// when _time reaches 0, as there is nothing left to fade. The source and listener are then
+    /// switched off and the clip cleared.
     /// </summary>
     void AudioStop()
     {
         float currentValorMin = minimumVolumen;
-        float currentValorMax = maximumVolumen;
-
-        float currentFrame = 1 / Time.deltaTime;
-        float frameToTime  = currentFrame * Time.deltaTime;
-
-        _time -= (frameToTime * Time.deltaTime) / _fadeTime;
-        _time  = Mathf.Clamp(_time, 0, currentValorMax);
-
-        float valor = fadeCurve.Evaluate(_time);
-        
-        audioSource.volume = valor;
-        currentVolumen = valor;
-        
-        if( valor <= currentValorMin )
+
+        float valor = MoveFade(-FadeStep(), 0);
+
+        if( valor <= currentValorMin || _time <= 0 )
         {
             audioSource.Stop();
             audioListener.enabled = false;
@@ -202,31 +206,54 @@
     }
 
     /// <summary>
+    /// Turns a requested fade time into one that a fade can finish with. Zero or less means at
+    /// once; a time that is infinite or not a number falls back to the usual one second.
+    /// </summary>
+    static float UsableFadeTime(float time)
+    {
+        if( time <= 0 )
+            return 0;
+
+        if( float.IsNaN(time) || float.IsInfinity(time) )
+            return 1.0f;
+
+        return time;
+    }
+
+    /// <summary>
     /// Leaves index as the last Play(Clip) set it, so this fades that same clip in over the given
-    /// seconds.
+    /// seconds. A time of zero or less finishes on the next frame.
     /// </summary>
     public static void Play(float time)
     {
         IsDone = false;
-        _fadeTime = time;
+        _fadeTime = UsableFadeTime(time);
         _stop = false;
         _pause = false;
         _play  = true;
     }
     
+    /// <summary>
+    /// The time is that of a full fade from 1 to 0, in seconds; zero or less lowers the volume on
+    /// the next frame.
+    /// </summary>
     public static void Pause(float time)
     {
         IsDone = false;
-        _fadeTime = time;
+        _fadeTime = UsableFadeTime(time);
         _play  = false;
         _stop = false;
         _pause = true;
     }
 
+    /// <summary>
+    /// The time is that of a full fade from 1 to 0, in seconds; zero or less switches the music
+    /// off on the next frame.
+    /// </summary>
     public static void Stop(float time)
     {
         IsDone = false;
-        _fadeTime = time;
+        _fadeTime = UsableFadeTime(time);
         _play  = false;
         _pause = false;
         _stop = true;
